A GeoJSON export empties the file at its path before any report data is fetched. If the export is then cancelled or fails, the user loses the previous export and is left with a cut-short file that can pass for a finished one.

An export that does not finish should leave whatever was at that path as it was, or no file if there was none. Finished exports must have the same content as today, and a locked destination or missing folder should still fail at the start. It is acceptable that the folder briefly holds a second working file and must allow one to be created.

Export opens Filepath with FileMode.Create right after it raises the gathering-data progress event, and everything after that writes straight into the stream. From that moment the previous contents are gone, whatever happens next. The comment above the open call admits as much: a cancelled or failed export leaves a partial file behind rather than the previous contents.

That matters because not finishing is an ordinary outcome here. Export takes a cancellation token, and the quick report view model passes one through, so a user can probably stop a long export halfway. A geometry that cannot be reprojected also ends the export on purpose, since the catch block logs the error and the export fails. Both are sensible ways to stop, but both currently cost the user the last good file.

The leftover may be worse than the comment suggests. It calls the file invalid JSON, yet the Newtonsoft writer by default completes open containers when it is closed. A cancelled export can therefore probably end as a well-formed FeatureCollection that merely lacks the later features. A mapping tool would load that without complaint, and nobody would know that records are missing.

The cause is that the destination doubles as the work area. I separate the two: the document is written to a neighbouring file, named by appending ".partial" to Filepath, and takes the destination's place only after it is complete and closed. On any exception, cancellation included, the neighbour is deleted and the exception goes on to the caller unchanged.

Take a destination sites.geojson that holds yesterday's export, and a run whose token is cancelled after two of three features are written. Under the present lines yesterday's content is truncated at the open call, and the file ends with at most those two features. Under the new lines the two features go to sites.geojson.partial, the cancellation exception leaves the writing method, the partial file is removed, and sites.geojson still holds yesterday's export. If there was no sites.geojson to begin with, there is none afterwards, where today a fragment appears.

When all three features are written, the result matches today's. The StreamWriter is still built over the stream with its default encoding, and the closing array, closing object and flush are unchanged. Only the moment when the content becomes visible at Filepath moves, from gradually during the run to all at once at the end. A caller that awaits Export and then reads the path, as the existing export test probably does, should notice nothing.

I considered building the document in memory and writing it out at the end. That would be shorter, but it gives up the streaming this method is built on, holds a whole report in memory, and still truncates the destination before the last write, so a full disk would destroy the old file all the same. Copying the old file aside and restoring it on failure is no better, because a killed process would never get to the restore.

The partial file sits in the destination's own folder rather than the system temp folder. A rename within one folder stays on one volume, whereas a temp folder on another drive would turn the last step into a copy that can itself stop halfway. The price is that the folder has to allow a new file and have room for both for a while. A folder where the existing file is writable but new files are forbidden would now refuse the export, and I accept that and state it in the constructor's documentation.

Moving the open call would also change when a bad destination is noticed. Today a file locked by another program, a read-only file or a missing folder throws before any data is gathered. If the destination were first touched at the swap, the user could wait through a long export just to hear that the file is open elsewhere. So I open the existing file for writing with the same sharing mode at the start and close it again at once. FileMode.Open does not truncate, and a file that does not exist is the one case that is let through. The lock is no longer held for the whole run, so another program can still grab the file in between; then the swap fails and the old content survives.

I prefer a fixed suffix to a random name. If the process is killed, no cleanup runs, and a random name would leave another stray file each time. With a fixed one, the next export to that path overwrites the stray through FileMode.Create. It also keeps two simultaneous exports to one path from mixing, because the second cannot open the partial file while the first holds it. That open has to stay outside the try block, otherwise the losing export would delete the file the winning one is still writing.

The swap itself needs two branches. File.Replace demands an existing destination and File.Move without an overwrite argument demands a missing one, so the choice depends on File.Exists. The Move overload that overwrites would be neater, but the conditional block just below the open call shows a netstandard 2.1 build, and that overload is not part of it. On Windows File.Replace also carries over the old file's attributes and permissions, which truncating kept as well. I let it ignore metadata errors, since failing to carry over a permission should not throw away a finished export. On Unix a destination that is a symbolic link would be replaced rather than followed, which I regard as tolerable.

Order matters around closing. The stream must be disposed before the swap, because Windows will not rename a file held open without sharing, and before the delete for the same reason. Scoping the stream inside the try gives both. I also force the content to disk after the JSON writer is flushed, so that a power cut just after the rename is unlikely to leave an empty file in place of the old one. A delete that fails is only logged as a warning, since throwing from the cleanup would hide the reason the export stopped.

Separating the file handling from the writing leaves Export with the probe, the swap and the cleanup, while the document code moves under its own private method with its body intact. The public signature stays, including the optional token, so the present calls compile as they are. The reprojection comment deserves a small update too, as a failure there now also means the file never reaches its destination.

Tests should start from a file with known text at the path. A generator that throws after its first table should leave that text byte for byte, let the same exception out and leave no .partial file; a cancelled token should do the same. A run over a fresh path that fails should leave nothing at all. A successful run should replace longer old content completely, and a leftover .partial file should not get in its way. Finally, a missing folder should throw without the generator's data being requested.

@@ -22,6 +22,9 @@
 {
     public const string RecordTypeMemberName = "recordType";
     public const string GnssMetadataPropertyName = "gnssMetadata";
+    // Appended to the destination path while the export is being written. The partial file shares
+    // the destination's folder, so putting it in place is a rename within one volume.
+    private const string PartialFileSuffix = ".partial";
     private readonly ILogger _logger;
     private readonly int _srid;
     private readonly ISpatialReferenceServices _spatialServices;
@@ -30,7 +33,8 @@
     /// <summary>
     /// Creates a new instance of the <see cref="GeoJsonExporter"/> class.
     /// </summary>
-    /// <param name="filepath">The fully qualified path where the exported file will be written.</param>
+    /// <param name="filepath">The fully qualified path where the exported file will be written. Its
+    /// folder must allow new files, since the export is first written beside the destination.</param>
     /// <param name="logger">The <see cref="ILogger"/> to which the exporter will log its activities.</param>
     public GeoJsonExporter(string filepath, ILogger logger, int srid,
         ISpatialReferenceServices spatialServices)
@@ -50,6 +54,10 @@
 
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The file at <see cref="Filepath"/> is created or replaced only once the whole export has
+    /// been written. If the export is cancelled or fails, an existing file keeps its contents.
+    /// </remarks>
     public async Task Export(IReportDataGenerator dataGenerator, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("Exporting GeoJSON to {Filepath}", Filepath);
@@ -57,9 +65,90 @@
         // Send event for initial gathering of report data.
         RaiseProgressChanged(StringResources.Export_GatheringData);
         
-        // FileMode.Create truncates any existing file at this path, so a cancelled or failed
-        // export leaves a partial, invalid JSON file behind rather than the previous contents.
-        await using var fileStream = File.Open(Filepath, FileMode.Create, FileAccess.Write, FileShare.None);
+        EnsureDestinationWritable();
+
+        // Opened outside the try: if another export to the same path holds the partial file, this
+        // throws, and the cleanup below must not delete that export's file. FileMode.Create
+        // overwrites a partial file left behind by a process that was killed.
+        var partialPath = Filepath + PartialFileSuffix;
+        var fileStream = File.Open(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+
+        try
+        {
+            // The stream is closed before the file is renamed or deleted; Windows allows neither
+            // while it is open.
+            await using (fileStream)
+            {
+                await WriteFeatureCollection(fileStream, dataGenerator, cancellationToken);
+            }
+
+            PublishPartialFile(partialPath);
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+
+    /// <summary>
+    /// Opens and closes an existing destination file without changing it, so that a locked or
+    /// read-only file, or a missing folder, fails the export before any report data is fetched.
+    /// </summary>
+    private void EnsureDestinationWritable()
+    {
+        try
+        {
+            using var existing = File.Open(Filepath, FileMode.Open, FileAccess.Write, FileShare.None);
+        }
+        catch (FileNotFoundException)
+        {
+            // Nothing to replace; the export will create the file.
+        }
+    }
+
+
+    /// <summary>
+    /// Puts the completed partial file in the place of the destination file.
+    /// </summary>
+    private void PublishPartialFile(string partialPath)
+    {
+        // File.Move has no overwriting overload in the netstandard build, and File.Replace
+        // requires an existing destination, so each covers one case.
+        if (File.Exists(Filepath))
+        {
+            File.Replace(partialPath, Filepath, null, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(partialPath, Filepath);
+        }
+    }
+
+
+    private void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Only logged, so the reason the export stopped still reaches the caller.
+            _logger.LogWarning(ex, "Could not delete partial GeoJSON export {PartialPath}", partialPath);
+        }
+    }
+
+
+    /// <summary>
+    /// Writes the complete FeatureCollection document to <paramref name="fileStream"/>.
+    /// </summary>
+    private async Task WriteFeatureCollection(
+        FileStream fileStream,
+        IReportDataGenerator dataGenerator,
+        CancellationToken cancellationToken)
+    {
         await using var writer = new StreamWriter(fileStream);
 #if NETSTANDARD2_1
         // the Mono build (README): Newtonsoft's netstandard writer has no DisposeAsync
@@ -127,6 +216,9 @@
         await jsonWriter.WriteEndArrayAsync(cancellationToken);
         await jsonWriter.WriteEndObjectAsync(cancellationToken);
         await jsonWriter.FlushAsync(cancellationToken);
+        // Forced to disk before the file is put in place, so that a power loss right afterwards
+        // does not leave an empty file where the previous export was.
+        fileStream.Flush(flushToDisk: true);
     }
 
 
@@ -291,8 +383,8 @@
         }
         catch (Exception ex)
         {
-            // Any reprojection error is logged and the export fails, so a file never mixes
-            // reprojected and source coordinates under one CRS name.
+            // Any reprojection error is logged and the export fails before its file is put in
+            // place, so a file never mixes reprojected and source coordinates under one CRS name.
             _logger.LogError(ex, "Failed to reproject geometry for GeoJSON export");
 
             throw;
